The timestamp report remembers the chosen supervisor between visits for three days, but it forgets the minutes range. Anyone who regularly works with the same From and To has to pick both again each time the page is opened afresh, while the supervisor is already filled in. The page should bring back the last minutes range in the same way and for the same period. The two values belong together: if the remembered range is incomplete, reversed or no longer on offer, the page should open with its usual defaults. The supervisor's behaviour must stay as it is.

The page treats its filters unevenly. The Cookies handler writes the supervisor's position to the EndSession_Team cookie with a three-day expiry, and Page_Load reads it back into ddl_Supervisor. The minutes range has nothing comparable. Its two handlers only reconcile the dropdowns with each other, so the result lives as long as the open page does and no longer. A user who reopens the report gets their supervisor back next to a range they did not choose.

The cause is simply that nobody stores the range. Both dd_FromMinutes_OnSelectedIndexChanged and dd_ToMinutes_OnSelectedIndexChanged finish once From no longer exceeds To, and that is exactly the moment when the page holds a settled pair worth keeping. So those two handlers are the natural place to save, and the end of the first-load work in Page_Load, right after the supervisor restore, is the natural place to read the pair back.

I considered extending the existing EndSession_Team cookie to carry all three settings. I decide against it. Its value is a bare number that Page_Load passes to Convert.ToInt32, and its name is general enough that another page probably reads it too. Adding anything to that value would break such a reader and would spoil cookies already sitting in browsers. A second cookie, TimeStamp_Minutes, leaves the old one and its handler untouched.

I also don't want to copy the way the supervisor is stored. A position is only right while the list keeps its order. For minutes the values themselves are what the handlers compare and assign, so I save SelectedValue for each dropdown under the keys From and To. If the list gains an entry in the middle, a remembered 30 still means 30.

The order inside the handlers matters. Take From set to 30 while To is 15. Today the comparison finds 15 less than 30, To becomes 30, and a fresh visit forgets both. With the change To still becomes 30, and only then does the handler save, so the cookie holds From 30 and To 30 and the next first load selects that pair. Saving before the adjustment would have stored 30 and 15, a range the page itself refuses to show.

The other direction works the same way. With From at 20 and To lowered to 10, From is pulled down to 10, and 10 and 10 is what gets stored. When the choice is already in order, say From 15 and To 45, neither dropdown moves and the pair is stored as picked. That is why the save has to sit after the if block and not inside it: most choices need no adjustment and must still be remembered. A value that Convert.ToInt16 cannot read throws before the save, as it throws now, so nothing unreadable gets stored by this route.

Reading back needs more care, because a cookie comes from the browser and may be old or altered. RestoreMinutesRange returns at once when the cookie is absent, which is the case for every user on their first visit after this change. It then parses both parts with Int16.TryParse, the same numeric size the handlers use, and gives up if either fails or if To is less than From. A cookie with From 45 and To 15 therefore leaves the defaults alone, and so does one holding only From, since the missing part comes back as null and does not parse.

I prefer these explicit checks to an empty catch around the whole thing, which is how the supervisor restore deals with a missing cookie. For one setting that is tolerable, because either the assignment happens or it doesn't. Here there are two assignments, and an exception between them would leave a remembered From beside a default To. That mix might even be reversed, with no handler having run to straighten it out.

The same concern shapes what happens when a saved number is valid but has dropped out of the list. A dropdown may ignore such a value or refuse it with ArgumentOutOfRangeException, depending on when it is assigned. SelectMinutes covers both: it assigns, swallows only that exception, and then reads the selection back. If the result is not the requested value, it puts the previous one back and reports failure. When From succeeds and To fails, the caller also returns From to its default, so the pair is taken whole or not at all.

There is a timing question as well. In Page_Load a dropdown fed by data binding may still be empty, and assigning SelectedValue then only parks the value until binding happens. If it is missing from the list at that later point, binding itself throws, which would cost the user the page until the cookie expires. FillMinutesList avoids that by calling DataBind when no selection is readable yet, and by reporting failure if the list is still empty afterwards. How CodeListDropDown fills itself is the one thing I still have to check on a running page; if it already has its entries by then, the DataBind call never happens.

For writing I use Response.Cookies.Set where the supervisor handler uses Add. If both minutes handlers run in one postback, each saves, and Set replaces the first cookie with the second instead of sending two under the same name. The last save sees both adjustments, so it is the one that should win. The lifetime is three days from the most recent change of either dropdown, matching the supervisor's period. Merely opening the report does not extend it, which is also how the supervisor cookie behaves.

One effect is deliberate and visible: a returning user's first view will probably list rows for the remembered range and not for the default one, assuming the grid query takes its limits from these dropdowns. That is the point of the request. On postbacks nothing is restored, because the call sits inside the first-request branch beside the supervisor restore, so a choice just made cannot be overwritten by an older one.

The comment at the top of the file says that the Cookies handler supplies what first load restores, and that the minutes handlers only move the other dropdown. Both statements need widening, so I reword that paragraph to mention the second cookie and who writes it.

A test should pin down the round trip first: choose 30 over 15, open the page anew, and expect 30 in both dropdowns. Next come the cases that must fall back together to the defaults: no cookie, a missing To, a non-numeric part, 45 with 15, and a pair whose From is offered but whose To is not. The last is the most valuable, since it is the only one that exercises putting From back. Finally, it is worth asserting that EndSession_Team keeps its plain numeric value and that changing only the minutes does not write it.

@@ -1,9 +1,10 @@
 /*
  * Report page for timestamp data with a supervisor filter, a minutes range, a grid and an Excel
  * export. On first load it shows the HTML-encoded menu title from the query string and restores
- * the supervisor selection from a cookie, which the Cookies handler writes. After data binding,
- * each grid row's claim link is set to open audit info in the browser. The two minutes handlers
- * move the other dropdown so From never exceeds To.
+ * the supervisor selection from a cookie, which the Cookies handler writes, and the minutes range
+ * from a second cookie, which the two minutes handlers write. After data binding, each grid row's
+ * claim link is set to open audit info in the browser. The minutes handlers also move the other
+ * dropdown so From never exceeds To.
  */
 using System;
 using System.Web;
@@ -42,6 +43,12 @@
     protected System.Web.UI.WebControls.Panel pn_ErrorMessage;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // The minutes range has its own cookie, so the supervisor cookie keeps its plain number.
+    private const string MinutesCookieName = "TimeStamp_Minutes";
+    private const string MinutesFromKey = "From";
+    private const string MinutesToKey = "To";
+    private const int MinutesCookieDays = 3;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -83,6 +90,8 @@
             catch
             {
             }
+
+            RestoreMinutesRange();
         }
     }
 
@@ -99,6 +108,86 @@
         Response.Cookies.Add(UserNameCookie);
     }
 
+    /// <summary>
+    /// Stores the selected minutes range for the next visit
+    /// </summary>
+    private void SaveMinutesRange()
+    {
+        HttpCookie MinutesCookie = new HttpCookie(MinutesCookieName);
+        // Stores the values rather than the positions, so a reordered list still matches.
+        MinutesCookie.Values[MinutesFromKey] = this.cldd_FromMinutes.SelectedValue;
+        MinutesCookie.Values[MinutesToKey] = this.cldd_ToMinutes.SelectedValue;
+        MinutesCookie.Expires = DateTime.Now.AddDays(MinutesCookieDays);
+        // Set replaces a cookie written earlier in the same request.
+        Response.Cookies.Set(MinutesCookie);
+    }
+
+    /// <summary>
+    /// Selects the stored minutes range, or leaves both defaults if the pair cannot be used
+    /// </summary>
+    private void RestoreMinutesRange()
+    {
+        HttpCookie MinutesCookie = Request.Cookies[MinutesCookieName];
+        if (MinutesCookie == null)
+        {
+            return;
+        }
+
+        string savedFrom = MinutesCookie.Values[MinutesFromKey];
+        string savedTo = MinutesCookie.Values[MinutesToKey];
+        short fromMinutes;
+        short toMinutes;
+        // An incomplete, non-numeric or reversed range is ignored as a whole.
+        if (!Int16.TryParse(savedFrom, out fromMinutes) || !Int16.TryParse(savedTo, out toMinutes) || toMinutes < fromMinutes)
+        {
+            return;
+        }
+
+        if (!FillMinutesList(this.cldd_FromMinutes) || !FillMinutesList(this.cldd_ToMinutes))
+        {
+            return;
+        }
+
+        string defaultFrom = this.cldd_FromMinutes.SelectedValue;
+        if (SelectMinutes(this.cldd_FromMinutes, savedFrom) && !SelectMinutes(this.cldd_ToMinutes, savedTo))
+        {
+            // Only half of the range is still on offer, so From goes back as well.
+            this.cldd_FromMinutes.SelectedValue = defaultFrom;
+        }
+    }
+
+    // Binds a list that has no selection yet; returns false if it is still empty afterwards.
+    private static bool FillMinutesList(Sam3_Controls.CodeListDropDown list)
+    {
+        if (String.IsNullOrEmpty(list.SelectedValue))
+        {
+            list.DataBind();
+        }
+        return !String.IsNullOrEmpty(list.SelectedValue);
+    }
+
+    // Selects the given minutes; if the list does not offer them, keeps the previous selection
+    // and returns false.
+    private static bool SelectMinutes(Sam3_Controls.CodeListDropDown list, string minutes)
+    {
+        string previous = list.SelectedValue;
+        try
+        {
+            list.SelectedValue = minutes;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // An unknown value may be refused or silently ignored; the check below covers both.
+        }
+
+        if (list.SelectedValue == minutes)
+        {
+            return true;
+        }
+        list.SelectedValue = previous;
+        return false;
+    }
+
     protected void ibtExcel_OnClick(object sender, EventArgs e)
     {
         try
@@ -138,6 +227,8 @@
         {
             this.cldd_ToMinutes.SelectedValue = this.cldd_FromMinutes.SelectedValue;
         }
+        // Saved after the adjustment, so the cookie never holds a reversed range.
+        SaveMinutesRange();
     }
 
     protected void dd_ToMinutes_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -147,6 +238,8 @@
         {
             this.cldd_FromMinutes.SelectedValue = this.cldd_ToMinutes.SelectedValue;
         }
+        // Saved after the adjustment here too.
+        SaveMinutesRange();
     }
 }
 #endregion
